The diagnostics upload sends everything written since the last successful upload as a single request. If the log has grown for a long time, for example because the telemetry endpoint was unreachable for days or raw API exchanges were being logged, that one request can become very large. It then keeps failing, and nothing is ever delivered. Uploads should go out in bounded pieces. Each piece should end between entries where possible, and progress should be kept after every piece that succeeds. The size limit should be adjustable, with a way to switch it off entirely.

Today TryUploadAsync reads the whole log file into `content` and takes the stored character offset, falling back to 0 if it is out of range. It cuts `newPart` from that offset to the end and passes it in one call to `TelemetryUploader.SendAsync` with the kind "beta_diagnostics". Only when that call reports success does it write `content.Length` as the new offset. The comment above the send states the retry behaviour: on failure the offset stays, so the same part goes out again next time together with everything appended since.

That retry rule is exactly what makes a large backlog dangerous. The pending part only ever grows while sends fail. LogRawExchange writes complete request and response JSON into the file, so a few chat turns can add a lot of text. Once the pending part is too big for the endpoint or the connection to accept, every later attempt is bigger still, and the upload never recovers on its own. The only way out is ClearFile, which throws the data away.

I want to bound the size of each request and still drain the whole backlog in one call. The loop starts at the current offset. It computes the end of the next piece, sends that piece and writes the piece's end as the offset. Then it continues from there until it reaches `content.Length`. If any send fails, the method returns. The offset then points at the end of the last piece that was accepted, and the remainder is retried next time. So the retry rule from the old comment still holds, but only for the part that has not gone through.

I could simply send one bounded piece per call and leave the rest for the next call. The file suggests this is tempting, because TryUploadAsync is only called opportunistically from the chat pane. But then a large backlog would take many chat interactions to drain. The loop drains it as fast as the endpoint accepts it and still never sends more than the limit at once. I also considered trimming the log file itself when it gets large. That would change what DiagnosticsExport and the diagnostics window show, and it would interfere with the offset. Splitting only the upload leaves the file and its stored offset format untouched: the offset is still a plain number of characters.

Pieces should not cut an entry in half where avoidable, because every entry starts with a level-2 heading written by Append. A private helper, ChunkEnd, returns the exclusive end of the next piece. If the rest fits within the limit, the helper returns `content.Length`, which is the whole remainder as before. Otherwise it searches backwards with an ordinal `LastIndexOf("\n## ", limit - 1, maxChars)`. A match there lies entirely inside `[start, limit - 1]`. The piece ends right after that newline, so the next piece begins with "## ". If no heading follows `start` inside the window, which happens with a single huge raw-exchange entry, the helper cuts hard at the limit. In that case it steps back one character if the cut would separate a high surrogate from its partner.

Progress must be guaranteed or the loop could spin forever. A found boundary is at least `start`, so the end is at least `start + 1`. The surrogate step-back only applies when `limit - 1 > start`, so the hard cut also moves forward by at least one character. A piece that turns out to be whitespace only is not sent, but its end is still written as the offset so the loop advances. The existing early return for a whitespace-only remainder stays in front of the loop, so an idle log still causes no request and no offset write.

The limit becomes a public settable `MaxUploadChars`, defaulting to 200,000 characters. A value of zero or less disables splitting: ChunkEnd then always returns `content.Length`, and the behaviour is exactly the old single request. Existing callers need nothing new. The chat pane calls `TryUploadAsync(_settings)`, and the test passes an unreachable URL. With that URL the first send fails, the method returns, and the offset stays where it was, just as before.

For example, take a cleared file of 3,000 characters with offset 0. Under the present lines it is one request of 3,000 characters and the offset becomes 3,000. Under the new lines the remainder fits the limit, so it is the same single request and the same offset. Now take a backlog of 450,000 characters from offset 0. Today that is one 450,000-character request, and on failure the offset stays at 0. With the new lines the first piece ends at the last heading before position 200,000, so slightly less than 200,000. The next piece again goes up to roughly 200,000 characters, and the last carries the rest, so there are three requests. If the second fails, the offset remains at the end of the first piece.

Writing the offset after each piece means more small file writes, but only one per piece, and WriteOffset already swallows its errors. If an offset write fails after a successful send, that piece may be sent twice later. That is the same risk the single write carries today.

The file header describes TryUploadAsync as sending the part after the offset and advancing it after a successful send. I will reword it to mention the bounded pieces, and I will replace the retry comment above the send to match the loop. A test should pin down a few cases with a fake uploader, if one can be injected. First, a backlog larger than a small limit arrives in several pieces, each at most the limit and each but the first starting with "## ". Second, a single oversize entry is cut hard at the limit. Third, a failure on a later piece leaves the offset at the end of the earlier one. Fourth, a limit of zero produces one request.

@@ -1,9 +1,10 @@
 /*
  * Writes an opt-in diagnostics log as Markdown sections appended to a file under roaming app data,
  * and keeps per-tool call counts and result sizes in memory. Nothing is recorded while Enabled is
- * false. TryUploadAsync sends only the part of the file after a stored character offset and
- * advances that offset only after a successful send. ClearFile restarts the file, the counters and
- * the offset together. I/O errors are swallowed so logging never stops the caller.
+ * false. TryUploadAsync sends only the part of the file after a stored character offset, in pieces
+ * of at most MaxUploadChars that end between entries where possible, and advances that offset
+ * after each successful piece. ClearFile restarts the file, the counters and the offset together.
+ * I/O errors are swallowed so logging never stops the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// Per tool name: number of calls and sum of result characters.
         /// </summary>
         private static readonly Dictionary<string, (int count, long chars)> ToolUsage = new();
+
+        /// <summary>
+        /// Upper bound for the characters sent in one upload request. A larger backlog is sent in
+        /// several requests, each ending before an entry heading where possible. Zero or less sends
+        /// everything pending in a single request.
+        /// </summary>
+        public static int MaxUploadChars { get; set; } = 200_000;
 
         public static string FolderPath
         {
@@ -145,13 +153,55 @@
                 return;
             }
 
-            // On a failed send the offset stays, so the same part is sent again next time together
-            // with anything appended since.
-            bool sent = await TelemetryUploader.SendAsync(settings, "beta_diagnostics", newPart);
-            if (sent)
-            {
-                WriteOffset(content.Length);
-            }
+            // The pending part goes out piece by piece and the offset moves to the end of each piece
+            // that was sent. On a failed send the offset stays there, so the rest is sent again next
+            // time together with anything appended since.
+            int start = (int)offset;
+            while (start < content.Length)
+            {
+                int end = ChunkEnd(content, start, MaxUploadChars);
+                string chunk = content.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(chunk))
+                {
+                    bool sent = await TelemetryUploader.SendAsync(settings, "beta_diagnostics", chunk);
+                    if (!sent)
+                    {
+                        return;
+                    }
+                }
+
+                WriteOffset(end);
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Exclusive end of the next upload piece beginning at start. The rest is taken whole if it
+        /// fits into maxChars (or maxChars is zero or less); otherwise the piece ends right after the
+        /// newline before the last entry heading within the limit, or at the limit itself if no
+        /// heading follows start. The result is always greater than start.
+        /// </summary>
+        private static int ChunkEnd(string content, int start, int maxChars)
+        {
+            if (maxChars <= 0 || content.Length - start <= maxChars)
+            {
+                return content.Length;
+            }
+
+            int limit = start + maxChars;
+            int boundary = content.LastIndexOf("\n## ", limit - 1, maxChars, StringComparison.Ordinal);
+            if (boundary >= start)
+            {
+                return boundary + 1;
+            }
+
+            // No heading to cut at: cut hard, but keep a surrogate pair together.
+            if (limit - 1 > start && char.IsHighSurrogate(content[limit - 1]))
+            {
+                limit--;
+            }
+
+            return limit;
         }
 
         private static long ReadOffset()
